The weak pointer to a CustomFieldOneRowData mishandles its native link in two cases. When assign cannot build the link to the new object, the link already held has been destroyed, so the wrapper forgets an object that may still be alive. When assign runs after Dispose, the link it makes is never freed unless someone disposes the wrapper again. A failed assign should leave the wrapper on its previous object, and a link made after Dispose should still be cleaned up at finalization. The field should also never hold a link that is already being freed.

The class owns exactly one native thing, the link in m_weakPtr, and its job is to keep that ownership straight while the target object lives or dies on its own. The weak spot is assign. It calls deleteWeakPointer first and only then allocates eight bytes and hands them to SetCustomFieldOneRowOnLink. Between those two steps the wrapper has no link at all, and anything that throws there leaves it that way until a later assign succeeds.

Take a wrapper whose field holds 0x5000, a link to a live object A, and call assign for object B while the allocation throws. Under the present lines the link at 0x5000 is freed, the field becomes null, and the exception leaves assign. The caller never moved to B, but it has also lost A, and a later validity check reports A as gone even though nothing happened to it. If the new link is built first, the same exception leaves assign before the field is touched: it still holds 0x5000 and still resolves to A.

The second fault comes from how Dispose and assign meet. Dispose frees the link and then calls GC.SuppressFinalize, which is right as long as the wrapper stays empty. But assign accepts a disposed wrapper and stores a new link in it without restoring finalization. Say Dispose runs, then assign stores a link at 0x6000, and the wrapper is dropped. Under the present lines the finalizer is skipped and 0x6000 is never released. With finalization turned back on in assign, the finalizer finds 0x6000 and frees it.

I could make assign refuse a disposed wrapper instead, but that would turn a call that works today into an exception, and the leak can be cured without taking anything away from callers. So assign calls GC.ReRegisterForFinalize when finalization has been suppressed. It must not do this on every call: on an object that is still registered, that would queue the finalizer a second time. A private flag, m_finalizeSuppressed, records that Dispose got as far as suppressing, and assign clears it again once it has re-registered. A cycle of Dispose, assign, Dispose, assign therefore stays balanced, with one registration per live period.

The re-registration goes before the new link is created. If creating the link then throws, the wrapper is merely registered with a null field, and its finalizer finds nothing to free. The other order would open a small window in which a finished link exists but a failure to re-register leaves it unowned. Setting the flag in Dispose after SuppressFinalize follows the same logic: if Dispose(true) throws, finalization was never suppressed, and the flag correctly stays false.

For the swap itself I want one routine that both assign and deleteWeakPointer go through, so the release rule exists once. It takes the old address into a local, writes the new value into the field, and only then frees the old link. deleteWeakPointer becomes that same swap with null. The present version frees first and clears in a finally block, which does make a second call harmless, but while the free is running the field still points at memory being torn down. Code that reaches the wrapper in that interval would resolve a dying link. Detaching first keeps the guarantee that a repeated call, or a call after a throwing free, finds null, and it no longer needs the finally.

There is a visible consequence in assign when freeing the old link throws. Today the exception leaves the field null and no new link is ever made. With the swap, the exception still reaches the caller, but the wrapper already holds the new link. I think that is the better result, since the new link is complete and has an owner that will free it, and the old one is not tried twice in either version. For a short moment two links exist side by side, possibly to the same object when assign is called again with the current target. That is probably fine for the native side, because separate wrappers can presumably already point at one object, but it is worth confirming.

What this does not cure is the raw eight-byte block if SetCustomFieldOneRowOnLink itself throws after the allocation has succeeded. Nothing owns the block then, today or afterwards, and passing a half-built link to FreeCustomFieldOneRowDataLink would be riskier than losing it. I also put a GC.KeepAlive at the end of assign. The field now receives the new link before the old one is freed, so without it the finalizer could in principle run on an unreferenced wrapper while assign is still inside the native free.

The ordinary path gives callers the same answers. CustomFieldOneRowDataProxy creates a wrapper, assigns an object to it and asks isValid, and on a fresh wrapper the field is null and the flag is false, so assign just builds a link and stores it. A null pObject still yields an allocated but empty link, which has to be freed like any other. The signatures stay as they are, and the header comment and the summary on assign have to change, because both describe the old release path.

Tests should pin down three things. An assign whose link creation throws leaves the field on the earlier link, and that link still resolves. A wrapper that is disposed, assigned again and then dropped has its second link freed exactly once by the finalizer, while one disposed a second time has it freed exactly once by Dispose. And calling Dispose twice in a row frees only one link. The native calls are static on Module1, so checking the counts probably needs an instrumented native side rather than a plain unit test.

@@ -3,7 +3,9 @@
  * can later ask whether the object still exists. assign replaces any previous link with a freshly
  * allocated one aimed at the new object. isValid and getValidPtr resolve that link on demand
  * through Module1.LinkDestroyCheck. The finalizer, Dispose and assign all release the old link
- * through deleteWeakPointer. The one-row data object itself is never freed by this class.
+ * through replaceLink, and assign does so only once the new link exists. An assign that follows
+ * Dispose turns finalization back on, so the link it makes is freed even if nobody disposes the
+ * wrapper again. The one-row data object itself is never freed by this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
         /// Stays null until assign runs, and becomes null again whenever deleteWeakPointer runs.
         /// </summary>
         private unsafe NativeCustomFieldOneRowDataLink* m_weakPtr;
+
+        /// <summary>
+        /// True from the moment Dispose suppresses finalization until assign turns it back on.
+        /// </summary>
+        private bool m_finalizeSuppressed;
 
         ~CustomFieldOneRowDataWeakPointer()
         {
@@ -34,13 +41,22 @@
         }
 
         /// <summary>
-        /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-        /// pointed at pObject (a null pObject leaves the new link empty).
+        /// Replaces any current link with a new 8-byte link pointed at pObject (a null pObject
+        /// leaves the new link empty). The old link is destroyed only after the new one is
+        /// complete, so if making the new link throws, the old one stays in place.
         /// </summary>
         internal unsafe void assign(CustomFieldOneRowData* pObject)
         {
-            deleteWeakPointer();
-            m_weakPtr = Module1.SetCustomFieldOneRowOnLink((NativeCustomFieldOneRowDataLink*)Module1.@new(8uL), pObject);
+            if (m_finalizeSuppressed)
+            {
+                // Dispose switched the finalizer off while there was no link left to free. The link
+                // made below needs it again. Registering first means the link never lacks an owner.
+                GC.ReRegisterForFinalize(this);
+                m_finalizeSuppressed = false;
+            }
+            NativeCustomFieldOneRowDataLink* newLink = Module1.SetCustomFieldOneRowOnLink((NativeCustomFieldOneRowDataLink*)Module1.@new(8uL), pObject);
+            replaceLink(newLink);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -58,19 +74,22 @@
 
         private unsafe void deleteWeakPointer()
         {
-            try
+            replaceLink(null);
+        }
+
+        /// <summary>
+        /// Stores newLink (which may be null) and frees the link that was held before, if any.
+        /// </summary>
+        private unsafe void replaceLink(NativeCustomFieldOneRowDataLink* newLink)
+        {
+            // The field lets go of the old link before the free starts, so it never names a link
+            // that is being destroyed. This also makes release repeatable: a second call, or a call
+            // after a throwing free, no longer finds the old link and cannot free it twice.
+            NativeCustomFieldOneRowDataLink* oldLink = m_weakPtr;
+            m_weakPtr = newLink;
+            if (oldLink != null)
             {
-                NativeCustomFieldOneRowDataLink* weakPtr = m_weakPtr;
-                if (weakPtr != null)
-                {
-                    Module1.FreeCustomFieldOneRowDataLink(weakPtr, 1U);
-                }
-            }
-            finally
-            {
-                // Clearing in finally makes release repeatable. A second call, or a call after a
-                // throwing free, finds null and frees nothing.
-                m_weakPtr = null;
+                Module1.FreeCustomFieldOneRowDataLink(oldLink, 1U);
             }
         }
 
@@ -90,6 +109,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Tells a later assign that it has to register the finalizer again.
+            m_finalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
